When a connection is requested, the analytics side learns its type and device but not whether the attempt was remote, so remote and local attempts look the same. The analytics manager should be able to find that out from its connection handler, with existing reports unchanged.

HandleConnectionAttempted receives three values and passes on two. The remoteAttempt flag arrives with the event, the summary above the method even says that it goes no further, and once the handler returns it is gone. For a request with remoteAttempt true and one with remoteAttempt false on the same device, ConnectionAttempted gets identical arguments, so nothing downstream can separate them.

The obvious route is a third argument to ConnectionAttempted, but that means changing the manager's signature and perhaps what it sends, which I do not want to force from here. The manager creates this handler, keeps it in a field and calls Setup with itself, so it already holds the object that sees the flag. A public readable property on the handler is enough: LastAttemptWasRemote, with a protected setter to match the protected members of the class. The two-argument call stays as it is, and the manager can consult the value when it is ready to.

Order matters. The flag has to be stored before ConnectionAttempted runs, otherwise a manager reading it inside that call would get the previous attempt's answer. I also want "no attempt yet" to be distinct from "local attempt", so the type is a nullable bool. A new handler gives null; after a request with remoteAttempt true it gives true, and after a later one with false it gives false. The value describes the latest request and stays until the next one, which probably also makes it useful when the success or failure of that request is reported. It does not say whether a connection is currently open, and the comment should make its lifetime clear.

The summary on the handler has to change, since the flag is no longer simply dropped. A test should pin down null before any request, true then false across two requests, the new value being readable from within ConnectionAttempted, and that call still receiving the same connection type and device option.

@@ -11,6 +11,13 @@
 public class AnalyticsConnectionHandler
 {
     protected AnalyticsManager _analyticsManager;
+
+    /// <summary>
+    /// Whether the most recent connection attempt was a remote one, or null when this handler has
+    /// not seen an attempt yet. The value is kept until the next attempt, so it can still be read
+    /// while the outcome of the attempt is being reported.
+    /// </summary>
+    public bool? LastAttemptWasRemote { get; protected set; }
 
     public void Setup(AnalyticsManager analyticsManager) {
         _analyticsManager = analyticsManager;
@@ -32,10 +39,13 @@
     }
 
     /// <summary>
-    /// Only the connection type and device option are passed on; the remoteAttempt flag does not
-    /// reach the analytics call.
+    /// Only the connection type and device option are passed on; the remoteAttempt flag is not an
+    /// argument of the analytics call but can be read from LastAttemptWasRemote.
     /// </summary>
     protected void HandleConnectionAttempted(SOLBEZOConnectionType connectionType, SOLBEZODiscoveredDeviceOption deviceOption, bool remoteAttempt) {
+        // Stored before the report so that the manager already sees the value of this attempt, not
+        // of the previous one, while it handles the call below.
+        LastAttemptWasRemote = remoteAttempt;
         _analyticsManager.ConnectionAttempted(connectionType, deviceOption);
     }
 
